The leaderboard tests check the requests behind each tap unevenly. Some look at the method only, some at difficulty and gender but not distance, and the 800 m tap on the time board checks nothing about what was sent. The 1500 m medal tab is only tapped with an empty board, and the toggles are only followed on the 400 m tab. A wrong or doubled request can slip through. Check every one of these taps for exactly one request with the right method, distance, difficulty and gender, and cover the 800 m and 1500 m tabs with real rows on both boards.

The tests drive the menu through taps, and each tap hands back the leaderboard requests it sent. What happens to that list differs from place to place. The medal tap for 1500 m compares method, distance, difficulty and gender. The switch to the time board compares the method alone. The toggle loop compares difficulty and gender, and the Pro step on the time view compares method, difficulty and gender. The 800 m tap on the time board throws the list away.

The cause is that each place spells out its own comparison by hand, so each one picks the keys that seemed interesting at the time. A board request is only right as a whole, though: the method picks medals or times, and distance, difficulty and gender pick which rows come back. Leaving one out means trusting the displayed rows to reveal the mistake.

The rows do not always reveal it. Take the FemaleToggle step of the loop, which expects difficulty "2", gender "2" and no rows at all. Suppose the menu sends distance 1500 there instead of 400. With nothing saved for semi-pro women at that distance either, the reply is empty, the no-data notice shows, and the pair ("2", "2") matches, so the present check is satisfied. Comparing the whole request puts "400" against "1500" and fails at once.

The 800 m time tap has the opposite hole. If it sends its request twice, the second reply presumably fills the grid with the same single row, "1 Me 00:01:35", and the test has no way to notice. Insisting on exactly one request makes the doubled load visible. This matters because a handler attached twice is a typical fault in menus that are opened more than once, and its only symptom is often the extra traffic.

I want one shared check, AssertAsked, which takes the list from a tap together with the expected method, distance, difficulty and gender. It first requires a single request and then compares the four values as one tuple. Comparing them together has a practical benefit: when it fails, the message shows all four expected and actual values, so a wrong distance is read in context and not as a bare number.

The alternative is to add the missing keys at each place with the key-list style that the 1500 m assertion uses now. That projects the request over an array of key names and compares it to an array of strings, which is correct but dense, and repeating it is how the places drifted apart to begin with. Putting the check inside Tap itself is no better, because one tap may legitimately cause more than one request, such as a toggle followed straight away by a change of view.

The numbers go in as integers, matching how the saved games and the distance taps are already written. The request holds strings, so the helper converts them. The toggle loop carries its difficulty and gender as strings today; they become integers so that the loop reads the same as the other callers. Its row expectations and the no-data expectation stay exactly as they are.

Beyond the requests, there is a gap in what is tapped. The 1500 m medal tap lands on a board nobody has a game for, so it proves the empty state but not that the tab's own grid gets filled. I add a case run for 800 and 1500 in which both users have a 400 m game and a game at the tapped distance. Ann leads at 400 m and Me leads at the other distance, so the order is reversed between the two tabs.

That reversal is deliberate. For distance 800 the 400 m grid reads "1 Ann 1 0 0 10" then "2 Me 0 1 0 6", and after the tap the 800 m grid has to read "1 Me 1 0 0 10" then "2 Ann 0 1 0 6". If the tap redraws the 400 m data in the new panel, both users are still present and only their order and points give it away. The own bar moves from second to first place as well, so a bar left over from the previous tab is caught too.

The time board gets the same treatment with lap times. At 400 m Ann has 80000 and Me 90000, giving "00:01:20" and "00:01:30". At the tapped distance Me has 185000 and Ann 190000, giving "00:03:05" and "00:03:10". I keep the seconds non-zero so the expected texts follow the same pattern as "00:01:35" for 95000, and I avoid fractions because they are not what this case is about.

The last gap is how the filters and the distance tabs combine. The loop switches toggles while the 400 m tab is shown, so a menu that always reloads 400 m on a toggle would pass. The new case chooses semi-pro first, moves to 800 m, then switches to female there, then moves to 1500 m. The expected requests are 800 with difficulty 2 and gender 1, then 800 with 2 and 2, then 1500 with 2 and 2. A filter dropped on a tab change or a distance dropped on a toggle fails at the step where it happens.

The data for that case is chosen so a wrong filter also shows in the rows. Ann has a semi-pro game at 800 m worth 10 points and an amateur one worth 3, so losing the difficulty changes her row. Cat's semi-pro women's game is at 1500 m, so the middle step has to empty the 800 m grid and show the no-data notice, and the last step has to hide that notice again. This exercises leaving the empty state, which is easy to forget when only the way into it is tested.

Some things rest on assumptions I should check when running it. The grid and panel names for 800 and 1500 probably follow the pattern of the ones already used, such as Rows1500, TimeRows800 and Distance1500MPanel, and I build the names from the distance on that basis. The time request probably carries its distance under the same key as the medal request, since difficulty and gender already share theirs. I also expect the chosen difficulty to survive a tab change, as the gender does across the switch to the time view.

I leave the step that reopens the menu after Pro as it is. It looks at the last request only, which suggests that resetting the toggles may send more than one, and demanding a single one would be a new claim about the menu and not a sharper form of an existing one. For the same reason the new distance cases start from 400 m and tap only the other two tabs, because whether a tap on the tab already shown loads again is a separate question. Every check that exists today stays, either word for word or inside the fuller comparison.

@@ -116,6 +116,17 @@
         /// </summary>
         private static string[] Rows(string grid) { return Engine.Find(grid).transform.Cast<Transform>().Select(Cells).ToArray(); }
 
+        /// <summary>Checks that an action sent exactly one leaderboard request, and everything that request asked for.</summary>
+        private static void AssertAsked(List<Dictionary<string, string>> sent, string method, int distance, int difficulty, int gender)
+        {
+            // An action that loads the board twice fails here, even if both replies are the same.
+            Dictionary<string, string> request = Assert.Single(sent);
+            // The four values are compared as one tuple, so a failure shows the whole request and
+            // not only the value that is wrong.
+            Assert.Equal((method, distance.ToString(), difficulty.ToString(), gender.ToString()),
+                (request["methodName"], request["distance"], request["difficulty_level"], request["gender"]));
+        }
+
         [Fact]
         public void MedalBoardRanksByPointsWithOwnBarAndAnEmptyDistanceShowsNoData()
         {
@@ -135,10 +146,9 @@
             Assert.False(Shown("NoDataAvailable"));
             Assert.True(Shown("Tab400On"));
 
-            var (_, sent) = Tap(() => Board().OnClickDistance(1500));
             // The tap must send exactly one medal request for 1500 m, with the toggles still at
             // their defaults, difficulty 1 and gender 1.
-            Assert.Equal(new[] { "leaderboard.getMedalBased", "1500", "1", "1" }, new[] { "methodName", "distance", "difficulty_level", "gender" }.Select(k => sent.Single()[k]));
+            AssertAsked(Tap(() => Board().OnClickDistance(1500)).sent, "leaderboard.getMedalBased", 1500, 1, 1);
             Assert.True(Shown("NoDataAvailable"));
             Assert.True(Shown("Distance1500MPanel") && !Shown("Distance400MPanel") && Shown("Tab1500On") && !Shown("Tab400On"));
             Assert.Empty(Rows("Rows1500"));
@@ -154,8 +164,8 @@
             User("Dee", 2, (400, 1, 2, 70000, 0, 0));
             JToken me = User("Me", 1, (800, 1, 1, 95000, 3, 3));
             Open(me);
-            var (_, sent) = Tap(() => Board().OnClickTimeBasedLeaderBoard());
-            Assert.Equal("leaderboard.getTimeBased", sent.Single()["methodName"]);
+            // The time view starts on 400 m, with the toggles still at their defaults.
+            AssertAsked(Tap(() => Board().OnClickTimeBasedLeaderBoard()).sent, "leaderboard.getTimeBased", 400, 1, 1);
             Assert.True(Shown("TimesPanel") && !Shown("MedalsPanel") && Shown("TimeTabOn") && Shown("TimeUserStatus") && !Shown("UserStatus"));
             // Only each user's best time is listed: Bob's 83500 beats his 85000. Dee's run is left
             // out because her game has gender 2, and Me's run is on the 800 m board.
@@ -163,7 +173,7 @@
             // Me has no 400 m run, so the three-column time bar stays as dashes.
             Assert.Equal("- - -", Cells(Engine.Find("TimeUserStatus").transform));
 
-            Tap(() => Board().OnClickTimeOfDistance(800));
+            AssertAsked(Tap(() => Board().OnClickTimeOfDistance(800)).sent, "leaderboard.getTimeBased", 800, 1, 1);
             Assert.Equal(new[] { "1 Me 00:01:35" }, Rows("TimeRows800"));
             Assert.Equal("1 Me 00:01:35", Cells(Engine.Find("TimeUserStatus").transform));
 
@@ -174,6 +184,66 @@
             Tap(() => { Toggle("FemaleToggle").isOn = true; Board().OnClickTimeBasedLeaderBoard(); });
             Assert.Equal(new[] { "1 Dee 00:01:10" }, Rows("TimeRows400"));
             Assert.False(Shown("NoDataAvailable"));
+        }
+
+        [Fact]
+        public void ChosenDifficultyAndGenderStayWhenTheDistanceChangesAndReloadTheShownDistance()
+        {
+            // Ann's amateur game gives her another row (medal 3, 3 points) if the difficulty is
+            // lost on the way to 800 m.
+            User("Ann", 1, (800, 2, 1, 190000, 1, 10), (800, 1, 1, 195000, 3, 3));
+            User("Cat", 2, (1500, 2, 2, 400000, 2, 6));
+            Open(User("Me", 1));
+            Tap(() => Toggle("SemiProToggle").isOn = true);
+
+            AssertAsked(Tap(() => Board().OnClickDistance(800)).sent, "leaderboard.getMedalBased", 800, 2, 1);
+            Assert.Equal(new[] { "1 Ann 1 0 0 10" }, Rows("Rows800"));
+            Assert.False(Shown("NoDataAvailable"));
+
+            // The toggle reloads the 800 m board that is shown, not the 400 m one the menu opened.
+            AssertAsked(Tap(() => Toggle("FemaleToggle").isOn = true).sent, "leaderboard.getMedalBased", 800, 2, 2);
+            Assert.Empty(Rows("Rows800"));
+            Assert.True(Shown("NoDataAvailable"));
+
+            AssertAsked(Tap(() => Board().OnClickDistance(1500)).sent, "leaderboard.getMedalBased", 1500, 2, 2);
+            Assert.Equal(new[] { "1 Cat 0 1 0 6" }, Rows("Rows1500"));
+            Assert.False(Shown("NoDataAvailable"));
+        }
+
+        [Theory]
+        [InlineData(800)]
+        [InlineData(1500)]
+        public void EachMedalDistanceTabShowsItsOwnRowsAndOwnBar(int distance)
+        {
+            // Ann leads at 400 m and Me at the tapped distance, so rows or a bar left over from
+            // the 400 m tab are in the wrong order.
+            User("Ann", 1, (400, 1, 1, 80000, 1, 10), (distance, 1, 1, 190000, 2, 6));
+            Open(User("Me", 1, (400, 1, 1, 90000, 2, 6), (distance, 1, 1, 185000, 1, 10)));
+            Assert.Equal(new[] { "1 Ann 1 0 0 10", "2 Me 0 1 0 6" }, Rows("Rows400"));
+
+            AssertAsked(Tap(() => Board().OnClickDistance(distance)).sent, "leaderboard.getMedalBased", distance, 1, 1);
+            Assert.True(Shown("Distance" + distance + "MPanel") && !Shown("Distance400MPanel") && Shown("Tab" + distance + "On") && !Shown("Tab400On"));
+            Assert.False(Shown("NoDataAvailable"));
+            Assert.Equal(new[] { "1 Me 1 0 0 10", "2 Ann 0 1 0 6" }, Rows("Rows" + distance));
+            Assert.Equal("1 Me 1 0 0 10", Cells(Engine.Find("UserStatus").transform));
+        }
+
+        [Theory]
+        [InlineData(800)]
+        [InlineData(1500)]
+        public void EachTimeDistanceTabShowsItsOwnRowsAndOwnBar(int distance)
+        {
+            // As on the medal board, the order at the tapped distance is the reverse of 400 m.
+            User("Ann", 1, (400, 1, 1, 80000, 1, 10), (distance, 1, 1, 190000, 2, 6));
+            Open(User("Me", 1, (400, 1, 1, 90000, 2, 6), (distance, 1, 1, 185000, 1, 10)));
+            Tap(() => Board().OnClickTimeBasedLeaderBoard());
+            Assert.Equal(new[] { "1 Ann 00:01:20", "2 Me 00:01:30" }, Rows("TimeRows400"));
+            Assert.Equal("2 Me 00:01:30", Cells(Engine.Find("TimeUserStatus").transform));
+
+            AssertAsked(Tap(() => Board().OnClickTimeOfDistance(distance)).sent, "leaderboard.getTimeBased", distance, 1, 1);
+            Assert.False(Shown("NoDataAvailable"));
+            Assert.Equal(new[] { "1 Me 00:03:05", "2 Ann 00:03:10" }, Rows("TimeRows" + distance));
+            Assert.Equal("1 Me 00:03:05", Cells(Engine.Find("TimeUserStatus").transform));
         }
 
         [Fact]
@@ -193,13 +263,12 @@
             // Each step is a toggle, the difficulty and gender it must request, and the expected
             // 400 m rows. Semi-pro male shows Ann (medal 1, 10 points), semi-pro female shows
             // nobody, and amateur female shows Cat (medal 2, 6 points).
-            foreach (var (toggle, difficulty, gender, rows) in new[] { ("SemiProToggle", "2", "1", new[] { "1 Ann 1 0 0 10" }), ("FemaleToggle", "2", "2", new string[0]),
-                ("AmateurToggle", "1", "2", new[] { "1 Cat 0 1 0 6" }) })
+            foreach (var (toggle, difficulty, gender, rows) in new[] { ("SemiProToggle", 2, 1, new[] { "1 Ann 1 0 0 10" }), ("FemaleToggle", 2, 2, new string[0]),
+                ("AmateurToggle", 1, 2, new[] { "1 Cat 0 1 0 6" }) })
             {
-                // Single fails if switching a toggle (and, through its group, switching another
-                // off) sends more than one request.
-                var sent = Tap(() => Toggle(toggle).isOn = true).sent.Single();
-                Assert.Equal((difficulty, gender), (sent["difficulty_level"], sent["gender"]));
+                // AssertAsked fails if switching a toggle (and, through its group, switching
+                // another off) sends more than one request.
+                AssertAsked(Tap(() => Toggle(toggle).isOn = true).sent, "leaderboard.getMedalBased", 400, difficulty, gender);
                 Assert.Equal(rows, Rows("Rows400"));
                 Assert.Equal(rows.Length == 0, Shown("NoDataAvailable"));
             }
@@ -210,8 +279,7 @@
             Tap(() => Board().OnClickTimeBasedLeaderBoard());
             // On the time view, Pro must request difficulty 3 while the female gender chosen
             // earlier stays.
-            var time = Tap(() => Toggle("ProToggle").isOn = true).sent.Single();
-            Assert.Equal(("leaderboard.getTimeBased", "3", "2"), (time["methodName"], time["difficulty_level"], time["gender"]));
+            AssertAsked(Tap(() => Toggle("ProToggle").isOn = true).sent, "leaderboard.getTimeBased", 400, 3, 2);
 
             // Reopened, the board is the amateur one again, and so is its toggle: Pro reloads it.
             menu.OnHomeClick();
